The stereo view always turns both eyes inwards to the camera's focal point. Turned eyes see the same object at slightly different heights towards the edges of the picture, and that tires the viewer. We want a choice in which both eyes look straight ahead, while objects at the focal distance still line up in the two pictures. It must be possible to switch it from code while the stereo view is running, with effect at once, and a camera fade that starts afterwards should use the same choice. Today's inward-turned view stays the default.

CreateEye puts each eye at half of eyeDistance to one side of the camera, then rotates it with Quaternion.LookRotation towards a point focalPointDistance ahead. After that it copies fieldOfView and the clip planes from the source camera. Both eyes therefore converge on the focal point, which gives zero offset there, but their image planes are no longer parallel to each other. There is no alternative: the rotation is applied unconditionally, and nothing in the header comment or the fields offers a different arrangement.

The cost shows with numbers. Take eyeDistance 0.06, focalPointDistance 3, a field of view of 60 and a 1920 by 1080 picture. The left eye sits at x = -0.03 and is turned by about 0.57 degrees, the right eye by the same angle the other way. A point at (1.5, 1, 3) in the camera's space is about 3.015 deep for the left eye and 2.985 for the right. Its height in normalised coordinates is then about 0.5744 in one picture and 0.5802 in the other, roughly three pixels apart. Eyes can fuse a horizontal offset, but a vertical one is only strain.

If I only drop the rotation, the vertical error disappears, but so does the focal distance: lines of sight that never meet place everything in front of the screen. So the parallel eyes also need a sideways shift of the frustum. For an eye at x and a focal distance F, the focal point lies at -x in eye space, and it lands in the middle of the picture when m02 equals -x / F * m00. With the numbers above m00 is about 0.974, so m02 is about 0.0097 for the left eye and -0.0097 for the right. The focal point comes out at 0 in both pictures, and the sample point has height 0.5774 in both, because its depth is exactly 3 for each eye.

I leave the inward-turned arrangement as the default and make the parallel one a choice. Scenes have probably been tuned with eyeDistance and focalPointDistance values that look right with turned eyes, and a silent change of geometry would alter every one of them. The two settings keep their meaning in both modes, so neither needs a companion value: the eyes are still eyeDistance apart, and focalPointDistance is still where the two pictures coincide.

The shift depends on the aspect ratio through m00, and the eye has no target texture while CreateEye runs. The projection therefore belongs in ResizeTextures, straight after the new RenderTexture is assigned, and AttachToCamera already calls that once both eyes exist. I take the aspect from the texture's own width and height rather than from the camera, so the matrix matches what is rendered into. A later resize rebuilds it, which matters because an explicit projectionMatrix no longer follows the aspect by itself. The rotation stays in CreateEye, so a resize does not turn an eye again.

The camera fader attaches a separate kAnaglyph to its temporary camera and passes true for the temporary argument. It sets activated on that component before attaching, so it is probably a fresh one that would know nothing of a choice kept in an ordinary field, and the picture would jump to turned eyes during each fade. I keep the viewer's choice in a static field, parallelWanted, so every instance reads the same value at attachment and the fader needs no change. The price is that it cannot be set in the inspector; for something a viewer picks at run time I accept that.

A static value alone has a trap. If the choice changes in the middle of a fade, the temporary eyes keep the rotation they were created with, and a resize would then put a projection for the other mode on them. So AttachToCamera copies the choice into eyesParallel, and both the rotation and the projection read that copy. A running fade finishes consistently in the mode it started with, and the next attachment picks up the new one.

Switching goes through SetParallelEyes, which other code can reach through kService.anaglyph. It always stores the choice; when a camera is attached it also rotates both eyes again and rebuilds their projections, so the textures and eye objects survive. Going back to turned eyes has to remove the shifted matrix, which is why SetEyeProjection begins with ResetProjectionMatrix. In the default mode that is all it does, and eyes that were never switched to parallel have no custom matrix to remove.

Two edge cases need care in SetEyeProjection. A focal distance of zero or less would divide by zero or shift the frustum the wrong way, so the eye then looks straight ahead with a symmetric frustum. Also, Destroy only takes effect at the end of the frame, so an eye can still pass the existence check just after detaching, when attachedCamera is already null; the method returns before it reads the settings.

A test should pin down that without the choice the local rotation equals the LookRotation result and m02 is 0. With it, the rotation should be identity, m02 should have opposite signs for the two eyes, and the focal point should project to x = 0 in each. It should also switch on and off while attached, resize to another aspect ratio, and attach a second component as temporary after the switch to see that it comes up parallel.

@@ -5,6 +5,8 @@
 /**
 * kAnaglyph: stereo view (k.anaglyph). When activated, two eye cameras under the current camera render the left and
 * right views into textures, eyeDistance apart and turned towards the camera's focal point (its anaglyph settings).
+* With parallel eyes (SetParallelEyes) both look straight ahead instead, and their frustums are shifted sideways so that
+* the two views still coincide at the focal distance.
 * It follows the camera changes; a temporary attachment (the camera fader's copy) stays where it was made.
 */
 [Serializable]
@@ -17,6 +19,8 @@
 	protected bool temporary = false;
 	protected Camera leftEye;
 	protected Camera rightEye;
+	protected static bool parallelWanted = false; // the viewer's choice, shared so that a temporary attachment uses it too
+	protected bool eyesParallel = false; // the choice as it was applied to the eyes of this attachment
 
 
 	public virtual void AttachToCamera(kCameraControl _camera, bool _temporary)
@@ -25,6 +29,7 @@
 
 		attachedCamera = _camera;
 		temporary = _temporary;
+		eyesParallel = parallelWanted;
 		leftEye = CreateEye(_camera, "Left Eye", -0.5f);
 		rightEye = CreateEye(_camera, "Right Eye", 0.5f);
 		ResizeTextures(Screen.width, Screen.height);
@@ -53,13 +58,55 @@
 		Camera eye = (Camera)new GameObject(_name).AddComponent(typeof(Camera));
 		eye.transform.parent = _camera.transform;
 		eye.transform.localPosition = Vector3.right * _side * _camera.anaglyphSettings.eyeDistance;
-		eye.transform.localRotation = Quaternion.LookRotation(Vector3.forward * _camera.anaglyphSettings.focalPointDistance - eye.transform.localPosition);
+		eye.transform.localRotation = GetEyeRotation(_camera, eye.transform.localPosition);
 		eye.fieldOfView = source.fieldOfView;
 		eye.nearClipPlane = source.nearClipPlane;
 		eye.farClipPlane = source.farClipPlane;
 		eye.cullingMask = source.cullingMask;
 		eye.depth = source.depth - 1;
 		return eye;
+	}
+
+	// GetEyeRotation: the eyes are turned towards the focal point, parallel eyes look straight ahead
+	protected virtual Quaternion GetEyeRotation(kCameraControl _camera, Vector3 _eyePosition)
+	{
+		if (eyesParallel)
+			return Quaternion.identity;
+
+		return Quaternion.LookRotation(Vector3.forward * _camera.anaglyphSettings.focalPointDistance - _eyePosition);
+	}
+
+	// SetEyeProjection: shifts the frustum of a parallel eye so that the focal point is in the middle of its view
+	protected virtual void SetEyeProjection(Camera _eye)
+	{
+		_eye.ResetProjectionMatrix();
+		if (!eyesParallel || !attachedCamera)
+			return;
+
+		float focalDistance = attachedCamera.anaglyphSettings.focalPointDistance;
+		if (focalDistance <= 0)
+			return;
+
+		float aspect = (float)_eye.targetTexture.width / _eye.targetTexture.height;
+		Matrix4x4 projection = Matrix4x4.Perspective(_eye.fieldOfView, aspect, _eye.nearClipPlane, _eye.farClipPlane);
+		projection.m02 = -_eye.transform.localPosition.x / focalDistance * projection.m00;
+		_eye.projectionMatrix = projection;
+	}
+
+	// SetParallelEyes: chooses between parallel eyes and eyes turned towards the focal point, also while attached
+	public virtual void SetParallelEyes(bool _parallel)
+	{
+		parallelWanted = _parallel;
+		if (!attachedCamera)
+			return;
+
+		eyesParallel = _parallel;
+		foreach (Camera eye in new Camera[] { leftEye, rightEye })
+			if (eye)
+			{
+				eye.transform.localRotation = GetEyeRotation(attachedCamera, eye.transform.localPosition);
+				SetEyeProjection(eye);
+			}
 	}
 
 	// ResizeTextures: the eyes render into textures of the screen's size
@@ -71,6 +118,7 @@
 				if (eye.targetTexture)
 					Destroy(eye.targetTexture);
 				eye.targetTexture = new RenderTexture(_width, _height, 24, RenderTextureFormat.Default);
+				SetEyeProjection(eye); // the shift depends on the aspect ratio
 			}
 	}
 
